The JSON table writer emits int, long and decimal cells as JSON numbers, but double, float and the other integer types come out as quoted strings, the floating-point ones in the machine's regional format. Callers should be able to opt in to plain, culture-independent numbers for these types too, with NaN and infinities as null. Output must stay as it is for everyone who does not ask.

FormatJsonValue has explicit branches for decimal, long and int, each written bare with the invariant culture. Any numeric type without a branch ends up as a quoted string built from plain ToString, and the comment above the switch names double as an example. So a double 1.5 becomes "1.5" in quotes, and on a machine with a German culture it becomes "1,5", which a consumer cannot parse without knowing where the file was written. A short 7 comes out as "7" in quotes, while an int 7 is the bare number 7.

The obvious move is to add the missing branches unconditionally, but that changes the type of cells in files that existing readers may already parse as strings. I would rather leave the default output alone and let the caller ask for numbers. An init-only boolean property does this well: it is fixed when the object is created, and the constructor signature stays the same. The program creates this writer with a file name and an encoding, and that call keeps compiling and keeps its present output, because the property defaults to false.

The new branches sit beside int and carry a when guard on the property. With the property off, a double, float, short or any of the others fails its guard and reaches the same fallback as today. FormatJsonValue has to become an instance method, since a static one cannot read the property. I considered a separate number-formatting helper, but the switch already holds one line per type, and following that pattern keeps every formatting rule in one place.

Floating point needs one extra decision. JSON has no literal for NaN or the infinities, so writing them bare would break the whole document. With the property on I write null for them, so a cell in such a column is always a number or null. The cost is that a NaN can no longer be told apart from a missing value, which is why the property's documentation says so. Large and small magnitudes need no special care: 1E+16 is what the invariant format gives for that double, and it is valid JSON. A ulong above the range a consumer can hold exactly may lose precision on reading, but long is already written bare and carries the same risk.

A test should pin both modes. With the property off, a double 1.5 and a short 7 stay quoted. With it on, they become 1.5 and 7, and the double case should run under a culture with a decimal comma, since that is where the two modes differ most. Double and float NaN and both infinities should give null, and a row mixing these with strings and nulls should parse as JSON. An int, long or decimal should read the same in either mode.

@@ -18,6 +18,15 @@
         private StreamWriter _writer;
 
         public int RecordCounter { get; private set; }
+
+        /// <summary>
+        /// When true, double, float and the integer types other than int and long are written as
+        /// plain JSON numbers in the invariant culture, as int, long and decimal always are.
+        /// NaN and the infinities have no JSON number form and are then written as null, so they
+        /// cannot be told apart from missing values. When false, the default, all of these are
+        /// written as quoted strings.
+        /// </summary>
+        public bool UnquotedNumbers { get; init; }
 
         public JSONTableWriter(string fileName, Encoding encoding)
         {
@@ -93,21 +102,32 @@
         /// <summary>
         /// Format a single value for JSON output
         /// </summary>
-        private static string FormatJsonValue(object value)
+        private string FormatJsonValue(object value)
         {
             if (value == null || value == DBNull.Value)
             {
                 return "null";
             }
 
-            // Types without a branch here, such as double, are written as quoted strings from
-            // ToString.
+            // Types without a matching branch here are written as quoted strings from ToString.
+            // That includes double, float and the smaller or unsigned integer types unless
+            // UnquotedNumbers is set.
             return value switch
             {
                 string strValue => $"\"{EscapeJsonString(strValue)}\"",
                 decimal decValue => decValue.ToString(CultureInfo.InvariantCulture),
                 long longValue => longValue.ToString(CultureInfo.InvariantCulture),
                 int intValue => intValue.ToString(CultureInfo.InvariantCulture),
+                double doubleValue when UnquotedNumbers =>
+                    double.IsFinite(doubleValue) ? doubleValue.ToString(CultureInfo.InvariantCulture) : "null",
+                float floatValue when UnquotedNumbers =>
+                    float.IsFinite(floatValue) ? floatValue.ToString(CultureInfo.InvariantCulture) : "null",
+                short shortValue when UnquotedNumbers => shortValue.ToString(CultureInfo.InvariantCulture),
+                byte byteValue when UnquotedNumbers => byteValue.ToString(CultureInfo.InvariantCulture),
+                sbyte sbyteValue when UnquotedNumbers => sbyteValue.ToString(CultureInfo.InvariantCulture),
+                ushort ushortValue when UnquotedNumbers => ushortValue.ToString(CultureInfo.InvariantCulture),
+                uint uintValue when UnquotedNumbers => uintValue.ToString(CultureInfo.InvariantCulture),
+                ulong ulongValue when UnquotedNumbers => ulongValue.ToString(CultureInfo.InvariantCulture),
                 bool boolValue => boolValue ? "true" : "false",
                 DateTime dateValue => $"\"{dateValue:yyyy-MM-ddTHH:mm:ss.fff}\"",
                 DateOnly dateOnly => $"\"{dateOnly:yyyy-MM-dd}\"",
